Size and scale problems in the zoom and size calculations surface badly or not at all. An out-of-range size index is accepted and stored without complaint, and it only fails later with a bare index error that does not say what was wrong. A zoom, print zoom or grid step of zero or less, or NaN, is divided by silently. The resulting coordinates and sizes are meaningless and can end up stored in the family tree. Each of these cases should fail at once, with a clear message naming the bad value and the range that is allowed.

This class turns model coordinates and sizes into screen values and back. It does this with three inputs: a size factor chosen by an index, the current zoom `nastaveni.zvetseni`, and the grid step `nastaveni.mriz`. The export helpers also divide by the print zoom that `nastaveni.VypocetZvetseni(nastaveni.mocnitelTisk)` returns. None of these inputs is checked anywhere in the class, and each one fails in its own unhelpful way.

The size index is the clearest case. The `VelikostIndex` setter stores any integer and then calls `clovek.databaze.DataZmenena()`. The existing comment admits the value is not range-checked. Setting 7 therefore marks the database as changed and saves the bad index into the serialized `velikIndex`. The next read of `velikost` then throws a plain `IndexOutOfRangeException` from the array lookup, far from where the bad value came in, and the message gives neither the index nor the allowed range. The menu code probably only ever passes valid indexes, but nothing here enforces that.

I want the setter to reject a bad value before anything else happens. It will throw `ArgumentOutOfRangeException` with the offending value and the range 0 to `velikosti.Length - 1`. Because the check comes before the assignment, an invalid index is never stored and `DataZmenena` does not fire. The check uses the length of the `velikosti` array rather than a hard-coded 4. That length is fixed by the field initializer, which runs before the constructor body. So the constructor's own `VelikostIndex = velikostIndex` line is checked correctly, even though the factor values are filled in only afterwards. A constructor call with index 2 behaves exactly as today.

The getter still needs its own check. `velikIndex` is a serialized private field, so a bad value can probably still arrive through saved data without ever passing the setter. In that case `velikost` throws `InvalidOperationException`, and the message names the stored index and the allowed range. I prefer that to a silent clamp, because clamping would quietly redraw a person at a different size than the data says.

The divisions are the other half. In `zpetPozice` the code divides the screen coordinate by the zoom. With a zoom of 0, `zpetPozice(150)` computes 150 / 0, which is positive infinity. `Math.Round` keeps that as infinity, and the unchecked cast to int gives an unspecified value, typically int.MinValue. A mouse handler that feeds this into `PosunOznacene` or `NovyClovek` would move or place people at nonsense coordinates. Under the new code the same call throws `InvalidOperationException` saying the zoom must be a positive number and showing the value 0. With a valid zoom of 1.5, `zpetPozice(150)` still returns 100.

`mrizka` has the same problem with the grid step. With `mriz` equal to 0, `mrizka(27)` divides 27 by 0 to get infinity, casts that to an unspecified int, and multiplies by 0. So every position silently snaps to 0 and people collapse onto the origin. A negative step happens to give the same snapping as its positive value, but it is not a meaningful setting. I therefore require the step to be positive, like the zoom. With a grid of 10, `mrizka(27)` still returns 20 and `mrizka(-27)` still returns -20, and the comment describing that stays true.

`jenVelikostExport` and `Export` divide by the print zoom, which fails the same way. I leave their arithmetic exactly as it is and check the divisor first. The check calls `VypocetZvetseni` once more before the expression calls it again. I could store the result in a local, but that would force me to pick a declared type, and I am not sure whether `VypocetZvetseni` returns float or double. Keeping the expression untouched keeps the rounding identical. Calling the method twice is harmless as long as it is a pure computation from the exponent, which it probably is, though that still has to be checked.

To avoid repeating the check and the message four times, I add one private static helper that takes the divisor as a double plus a short Czech name. It throws when the value is not greater than zero. Writing the test as `!(hodnota > 0)` also catches NaN, which a plain `hodnota <= 0` would let through. A float zoom or an int grid step widens to double without loss, so the comparison behaves the same whatever numeric type those settings have. The messages are in Czech to match the rest of the file's user-facing text. I leave `pozice` and `size` alone: multiplying by a zero zoom gives 0, which is degenerate but not a division fault, and the task is about the divisions.

The comments need updating so they do not lie. The setter's note about missing range checks becomes a note that invalid indexes are rejected before storage. The `zpetPozice`, `mrizka` and export comments each gain a sentence saying that an invalid divisor is reported instead of being divided by. The constructor comment about `VelikostIndex` firing `DataZmenena` remains accurate for valid input.

Tests should pin down several things. Setting `VelikostIndex` to -1 or 5 throws `ArgumentOutOfRangeException` and leaves both the previous index and the database's changed flag untouched, while 0 and 4 are accepted. `zpetPozice`, `mrizka`, `Export` and `jenVelikostExport` throw `InvalidOperationException` for a zero, negative or NaN divisor. Ordinary results stay as they are today, for example `zpetPozice(150)` at zoom 1.5 gives 100 and `mrizka(-27)` with grid 10 gives -20.

@@ -51,8 +51,11 @@
             get { return velikIndex; }
             set
             {
-                // The value is not range-checked here. Reading velikost with an index outside 0 to
-                // 4 throws IndexOutOfRangeException.
+                // Only indexes of the size table are accepted. An invalid value is rejected before
+                // it is stored, so the database is not marked changed.
+                if (value < 0 || value >= velikosti.Length)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Index velikosti musí být v rozsahu 0 až " + (velikosti.Length - 1) + ".");
                 velikIndex = value;
                 if (clovek != null) clovek.databaze.DataZmenena();
             }
@@ -61,7 +64,17 @@
         /// <summary>
         /// Velikost objektu.
         /// </summary>
-        public float velikost { get { return velikosti[velikIndex]; } }
+        public float velikost
+        {
+            get
+            {
+                // The stored index can come from saved data, so it is checked again on reading.
+                if (velikIndex < 0 || velikIndex >= velikosti.Length)
+                    throw new InvalidOperationException("Neplatný index velikosti " + velikIndex +
+                        ", povolený rozsah je 0 až " + (velikosti.Length - 1) + ".");
+                return velikosti[velikIndex];
+            }
+        }
 
         /// <summary>
         /// Velikosti.
@@ -117,7 +130,9 @@
         public int zpetPozice(int souradnice)
         {
             // Inverse of pozice. With zoom 1.5, 150 becomes 100. Because both directions round, a
-            // round trip can drift by one unit.
+            // round trip can drift by one unit. A zoom that is zero, negative or NaN is reported
+            // instead of being divided by.
+            OverDelitel(nastaveni.zvetseni, "zvětšení");
             return (int)Math.Round(souradnice / nastaveni.zvetseni);
         }
 
@@ -128,7 +143,9 @@
         public int mrizka(int souradnice)
         {
             // The cast to int truncates toward zero, so positive values snap down: with grid 10,
-            // 27 becomes 20. Negative values snap up: -27 becomes -20.
+            // 27 becomes 20. Negative values snap up: -27 becomes -20. A grid step that is zero or
+            // negative is reported instead of being divided by.
+            OverDelitel(nastaveni.mriz, "mřížka");
             return (int)(((float)souradnice / nastaveni.mriz)) * nastaveni.mriz;
         }
 
@@ -158,7 +175,9 @@
         public float jenVelikostExport(float vstup)
         {
             // Divides out the print zoom computed from mocnitelTisk and applies the current zoom
-            // instead, so export sizes follow the current scale.
+            // instead, so export sizes follow the current scale. An invalid print zoom is reported
+            // instead of being divided by.
+            OverDelitel(nastaveni.VypocetZvetseni(nastaveni.mocnitelTisk), "zvětšení pro tisk");
             return (float)(vstup * velikost / nastaveni.VypocetZvetseni(nastaveni.mocnitelTisk) * nastaveni.zvetseni);
         }
 
@@ -169,8 +188,22 @@
         public int Export(int vstup)
         {
             // Same rescaling as jenVelikostExport, but without the size factor, and rounded to a
-            // whole number.
+            // whole number. An invalid print zoom is reported instead of being divided by.
+            OverDelitel(nastaveni.VypocetZvetseni(nastaveni.mocnitelTisk), "zvětšení pro tisk");
             return (int)Math.Round(vstup / nastaveni.VypocetZvetseni(nastaveni.mocnitelTisk) * nastaveni.zvetseni);
+        }
+
+        /// <summary>
+        /// Ověří, že dělitel pro přepočet je kladné číslo.
+        /// </summary>
+        /// <param name="hodnota">Hodnota dělitele</param>
+        /// <param name="nazev">Název nastavení pro chybovou zprávu</param>
+        private static void OverDelitel(double hodnota, string nazev)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(hodnota > 0))
+                throw new InvalidOperationException("Nelze přepočítat rozměr: " + nazev +
+                    " musí být kladné číslo, ale je " + hodnota + ".");
         }
     }
 }
